A PXI module can be addressed by three VISA resource-string layouts, but the device model only gives its VISA name and its endpoint address info in the layout selected by its current AddressFormat. A caller who needs another layout, for instance to match a name typed in a different style, has to change the device's own setting first. Let callers ask for either string in a format they choose, leaving the device untouched. When the requested string cannot be formed, the answer should be empty, never a name in some other layout. VisaName and AddressInfo must keep returning what they return today.

BuildVisaAddress already knows all three layouts, and so does BuildAddressInfo for the endpoint strings. Both methods take no argument and compare the AddressFormat property directly, so the layout is tied to the state of the device. That is why a caller can get only one of the three spellings at a time, even though the numbers for the others are already there.

The only workaround today is to assign AddressFormat, read VisaName and assign the old value back. That is a poor trade for a read. The agent code compares devices with IsEquivalent, and the format probably takes part in that comparison, so a device caught halfway through such a switch could look like a different module. Reading AddressInfo in that window is worse, because its getter stores the string it builds through SetProperty. The wrong layout would then stay under the AddressInfo key until the next read.

I therefore want the format to be an argument of the two private builders. VisaName and AddressInfo pass the device's own AddressFormat, and two public methods, GetVisaNameForFormat and GetAddressInfoForFormat, pass whatever the caller asks for. Writing a second set of format strings for the new methods would be the other obvious route, but then two copies of each layout could drift apart. I keep the formats as the plain integers 1, 2 and 3, since that is how AddressFormat is typed and how the HwConfigPxi code assigns it.

The fallback needs a separate decision. BuildVisaAddress starts from _visaName and returns it when the numbers are negative, when the format is unknown, or when format 3 has a negative SlotNumber. That suits VisaName, because some name is better than none. It does not suit a request for one particular layout, because the stored text can be in any layout and the caller could not tell. So the builder also takes the fallback as an argument: VisaName hands in _visaName, and the new method hands in an empty string. The comment on the _visaName field has to say that the fallback now belongs to VisaName only.

Take a module with InterfaceNumber 0, Bus 5, Device 0, Function 0, ChassisNumber 1, SlotNumber 2, EndpointIndex 0 and AddressFormat 1. VisaName gives PXI0::5-0.0::INSTR today and still does afterwards. Asking for format 2 gives PXI5::0::0::INSTR, and asking for format 3 gives PXI0::CHASSIS1::SLOT2::INDEX0::INSTR, while AddressFormat stays at 1. If SlotNumber is -1 instead, format 3 gives an empty string, and so does a request for format 7.

The endpoint strings follow the same pattern. For an accepted entry with bus 5, device 0, func 0 and ep 1, format 1 contributes PXI5::0-0.1::INSTR and format 2 contributes PXI0::0::1::INSTR. An unknown format, or format 3 with a negative SlotNumber, adds nothing for the entry, so the new method needs no extra rule to come out empty. GetAddressInfoForFormat must not call SetProperty. The stored AddressInfo value describes the device in its own format, and a query for another layout should not overwrite it.

One detail moves slightly. AddressFormat is now read once, before each builder runs, whereas BuildVisaAddress reads it today only after the three numbers pass their check. For a device whose format was never set, this relies on GetProperty<int> returning a default for a missing key. That is probably so, since Bus is read unconditionally in the same builder, but it is worth checking in the base class.

Tests should pin down all three layouts from one device for both new methods, and check that AddressFormat and VisaName are the same before and after the calls. They should also set a fallback through VisaName, make Bus negative, and confirm that VisaName returns the fallback while GetVisaNameForFormat returns an empty string. A last case should request the device's own format and compare the result with VisaName and AddressInfo, so that the two paths cannot diverge.

@@ -25,7 +25,7 @@
         /// </summary>
         private const int NoNumber = -1;
         /// <summary>
-        /// Fallback VISA name returned when BuildVisaAddress cannot form one from the numbers.
+        /// Fallback returned by VisaName when BuildVisaAddress cannot form a name from the numbers.
         /// </summary>
         private string _visaName;
         private List<string> _addressList;
@@ -95,8 +95,17 @@
         /// </summary>
         public override string VisaName
         {
-            get { return BuildVisaAddress(); }
+            get { return BuildVisaAddress(AddressFormat, _visaName); }
             set { _visaName = value; }
+        }
+        /// <summary>
+        /// Returns the VISA name in the given address format (1, 2 or 3) and leaves AddressFormat
+        /// as it is. The stored fallback may be in another format, so the result is an empty string
+        /// when the requested name cannot be formed.
+        /// </summary>
+        public string GetVisaNameForFormat(int addressFormat)
+        {
+            return BuildVisaAddress(addressFormat, string.Empty);
         }
         public string RawModelName
         {
@@ -130,11 +139,20 @@
         {
             get 
             {
-                string strAddressInfo = BuildAddressInfo(); // support scenario: hardware spec changed, then it needs to refresh address info 
+                string strAddressInfo = BuildAddressInfo(AddressFormat); // support scenario: hardware spec changed, then it needs to refresh address info 
                 this.SetProperty("AddressInfo", strAddressInfo);
                 return strAddressInfo;
             }
             set { this.SetProperty("AddressInfo", value); }
+        }
+
+        /// <summary>
+        /// Returns the address info in the given address format (1, 2 or 3). Unlike AddressInfo,
+        /// the result is not stored, because it need not match the device's own AddressFormat.
+        /// </summary>
+        public string GetAddressInfoForFormat(int addressFormat)
+        {
+            return BuildAddressInfo(addressFormat);
         }
 
         /// <summary>
@@ -277,8 +295,9 @@
         /// <summary>
         /// try to build PXI address info if AddressList is updated
         /// </summary>
+        /// <param name="addressFormat">resource-string layout to use: 1, 2 or 3</param>
         /// <returns></returns>
-        private string BuildAddressInfo()
+        private string BuildAddressInfo(int addressFormat)
         {
             string ret = string.Empty;
 
@@ -342,15 +361,15 @@
 
                             // Format 2 drops the bus number; an unknown format, or format 3 with a
                             // negative SlotNumber, adds nothing for this entry.
-                            if (AddressFormat == 1)
+                            if (addressFormat == 1)
                             {
                                 ret += string.Format("PXI{0}::{1}-{2}.{3}::INSTR", bus, device, func, ep) + ";";
                             }
-                            else if (AddressFormat == 2)
+                            else if (addressFormat == 2)
                             {
                                 ret += string.Format("PXI{0}::{1}::{2}::INSTR", device, func, ep) + ";";
                             }
-                            else if ((AddressFormat == 3) && (SlotNumber >= 0))
+                            else if ((addressFormat == 3) && (SlotNumber >= 0))
                             {
                                 ret += string.Format("PXI{0}::CHASSIS{1}::SLOT{2}::INDEX{3}::INSTR", bus, ChassisNumber, SlotNumber, deviceIndex) + ";";
                             }
@@ -372,24 +391,26 @@
         /// <summary>
         ///Format: https://www.ni.com/docs/en-US/bundle/pxi-pxie-chassis-specs/page/interoperable-visa-address-strings.html
         /// </summary>
+        /// <param name="addressFormat">resource-string layout to use: 1, 2 or 3</param>
+        /// <param name="fallback">returned when no name can be formed in that layout</param>
         /// <returns></returns>
-        private string BuildVisaAddress()
-        {
-            // Starts from the stored fallback. Format 1 puts InterfaceNumber after PXI, so
+        private string BuildVisaAddress(int addressFormat, string fallback)
+        {
+            // Starts from the given fallback. Format 1 puts InterfaceNumber after PXI, so
             // interface 0, bus 5, device 0 and function 0 give PXI0::5-0.0::INSTR, while format 2
             // puts the bus there and gives PXI5::0::0::INSTR.
-            string visaAddress = _visaName;
+            string visaAddress = fallback;
             if ((Bus >= 0) && (Device >= 0) && (Function >= 0))
             {
-                if (AddressFormat == 1)
+                if (addressFormat == 1)
                 {
                     visaAddress = string.Format("PXI{0}::{1}-{2}.{3}::INSTR", InterfaceNumber, Bus, Device, Function);
                 }
-                else if (AddressFormat == 2)
+                else if (addressFormat == 2)
                 {
                     visaAddress = string.Format("PXI{0}::{1}::{2}::INSTR", Bus, Device, Function);
                 }
-                else if ((AddressFormat == 3) && (SlotNumber >= 0))
+                else if ((addressFormat == 3) && (SlotNumber >= 0))
                 {
                     // Uses the device's single EndpointIndex, whereas BuildAddressInfo numbers
                     // endpoints by their position in AddressList.
